The flatness flash test shows that a read is skipped when both the front end's serial and its checksum are already recorded. It never tries a record where only one of them matches. A reader that looked at the serial alone, or at the checksum alone, would still pass and could leave stale flatness in use. Cover both half-matching records, and check that the values and the record are brought up to date.

The present lines pin down two outcomes. After a read that fills the file, the serial table holds a single entry whose key starts with 14800012345. With that entry in place, the small entity is zeroed, read again and stays at three zeros, so the flash was skipped. What decides the skip is left open: serial and checksum both match in that case, so a reader comparing only one of them gives the same zeros and the test passes.

The half-matching cases are the ones that matter on a real instrument. The same front end with recalibrated flash keeps its serial and changes its checksum, and a wrong skip there means old corrections stay in use. Another front end's entry that happens to carry the same checksum text is rarer, but it should not suppress a read either. I expect the reader to look up the serial and then compare the checksum, so both cases should pass without any change to it; that is inferred from the behaviour asserted here and has to be confirmed by running the test.

I extend this test instead of starting a new one, because the flash is already filled and the reference arrays small and big are at hand. The entry has to be kept exactly as the reader records it. The existing check is only StartsWith, so the key may carry more than those eleven characters, and a key typed by hand could miss the lookup and turn the checksum case into a plain new-serial case. Holding the whole pair in a local lets me alter one half and leave the other untouched.

Take the recorded key with the text "another checksum". Today nothing exercises that input. With the new lines the small entity is still zero from the skipped read, the big one is zeroed too, and the read must return 10e6, 0.12, 3.6e9 and the full big array. The table must again hold just the recorded pair, which shows the stale checksum was replaced and not merely ignored. Then take serial 14800054321 with the correct checksum: the small entity goes from zeros back to the same three values. Here I only require that the recorded pair is present, because whether the other serial's entry survives is not something this test should decide.

One more zeroed read closes the sequence. The pair has been recorded afresh by then, so the small entity must stay at three zeros. Without it, a reader that stopped skipping altogether after a mismatch would go unnoticed. All of this sits before the final assertion on the joined reports, so any report raised by the extra reads also fails the test. The existing checks keep their meaning; the StartsWith check merely reads its key from the local.

@@ -212,7 +212,10 @@
             EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(flash, FlashFileNum, file);
             Assert.Equal(small, Values(file, SmallEntity));
             Assert.Equal(big, Values(file, BigEntity));
-            Assert.StartsWith("14800012345", Assert.Single(serials.GetTable()).Key);
+            // Kept exactly as the reader records it, so that the cases further down can change the
+            // serial or the checksum alone.
+            KeyValuePair<string, string> recorded = Assert.Single(serials.GetTable());
+            Assert.StartsWith("14800012345", recorded.Key);
 
             // The same serial and checksum again: the flash is not read a second time.
             file.SetFlatnessValueRange(SmallEntity, 0, 2, new double[3]);
@@ -220,6 +223,29 @@
             // The small entity stays zero, showing that the matching serial and checksum made the
             // reader skip the flash.
             Assert.Equal(new double[3], Values(file, SmallEntity));
+
+            // The same serial recorded with another checksum: the flash is read again and the
+            // stale checksum is replaced. The small entity is still zero from the skipped read.
+            serials.CopyFrom(new Dictionary<string, string> { { recorded.Key, "another checksum" } });
+            file.SetFlatnessValueRange(BigEntity, 0, 199, new double[200]);
+            EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(flash, FlashFileNum, file);
+            Assert.Equal(small, Values(file, SmallEntity));
+            Assert.Equal(big, Values(file, BigEntity));
+            Assert.Equal(recorded, Assert.Single(serials.GetTable()));
+
+            // The right checksum recorded for another serial only: the flash is read again too, and
+            // this front end gets its own entry.
+            serials.CopyFrom(new Dictionary<string, string> { { "14800054321", recorded.Value } });
+            file.SetFlatnessValueRange(SmallEntity, 0, 2, new double[3]);
+            EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(flash, FlashFileNum, file);
+            Assert.Equal(small, Values(file, SmallEntity));
+            Assert.Contains(recorded, serials.GetTable());
+
+            // With the entry complete again, the next read is skipped as before.
+            file.SetFlatnessValueRange(SmallEntity, 0, 2, new double[3]);
+            EEPROMCalFileReaderWriter.Instance.ReadFileForAssy(flash, FlashFileNum, file);
+            Assert.Equal(new double[3], Values(file, SmallEntity));
+
             // Joining the reports into one string makes a failing assertion print all of them.
             Assert.Equal("", string.Join("\n", HadsErrorBuilder.Instance.Reports));
         }
